The read access taken for native pixel data is not released reliably. If getting the data pointer fails while the accessor object is being built, the read access is held with nothing left to release it. After Dispose, DataPointer still reports the old address, and a second Dispose releases the same read access again. Read access should be released exactly once, and a disposed object should not report a live pointer.

SetAccessor takes read access with image.GetReadAccess<T>(), stores it in disposableAccessor straight away, and only then calls accessor.Ptr(0) to fill DataPointer. SetAccessor runs inside the constructor, so if Ptr(0) throws, the constructor throws too. The caller never receives the SafeImageDataAccessor, so it can never call Dispose, and the read access stays held by an object nobody can reach. The field assignment makes it look as if ownership was handed over. In fact nothing owns the accessor at that point.

The fix belongs in SetAccessor, not the constructor. Each branch of the constructor except the final else calls SetAccessor<T> with a different T, and only SetAccessor knows the concrete accessor type. I wrap the Ptr(0) call in a try, release the accessor in a catch, and rethrow the original exception. The caller still sees the same exception as today, just without the leak. I assign disposableAccessor only after the pointer has been obtained, so the field holds an accessor only when construction succeeds. I release it through an IDisposable local, because the conversion to IDisposable is already known to compile and I do not have to assume a public Dispose on the accessor type. I considered a try/catch around the whole if/else chain in the constructor, but it would have to reach back into a field that may or may not be set. Handling it where the resource is taken is simpler.

Dispose has the matching problem at the other end of the lifetime. It calls disposableAccessor.Dispose() and leaves both the field and DataPointer untouched. A second Dispose, for example from a using block plus an explicit call, releases the same read access twice. DataPointer keeps returning the old native address after the memory behind it may no longer be guarded. For a type whose only job is to hand a pointer to native code, that stale address is the dangerous part. Dispose should take the accessor out of the field, reset DataPointer to IntPtr.Zero, and then release the accessor if one was present, so later calls do nothing. The comment saying native code must be finished before Dispose stays true. The summary comment gains a note that repeated calls are harmless.

Two examples. Take a 16-bit unsigned image whose Ptr(0) throws. Today the UInt16 accessor is stored in disposableAccessor of an object that is never returned, and its read access is never released. With the fix, the accessor is released in the catch and the same exception reaches the caller. Now take a successfully built accessor that is disposed twice. Today the second call disposes the inner accessor again, and DataPointer still reads the old address in between. With the fix, the first call releases it and sets DataPointer to IntPtr.Zero, and the second call finds a null field and returns.

The NotSupportedException path, such as 8-bit signed, is unchanged, because no accessor is taken before the throw. Tests should cover three things: a failing Ptr(0) leaves the image with no outstanding read access; DataPointer reads IntPtr.Zero after Dispose; and calling Dispose twice neither throws nor releases the accessor a second time.

@@ -64,18 +64,33 @@
         private void SetAccessor<T>(RawImage image)
         {
             var accessor = image.GetReadAccess<T>();
-            disposableAccessor = accessor;
-            // Ptr(0) is taken as the start of the pixel data handed to native code.
-            DataPointer = accessor.Ptr(0);
+            IDisposable acquired = accessor;
+            try
+            {
+                // Ptr(0) is taken as the start of the pixel data handed to native code.
+                DataPointer = accessor.Ptr(0);
+            }
+            catch
+            {
+                // The constructor fails with this exception, so no caller can ever dispose
+                // this object; release the read access here instead of leaking it.
+                acquired.Dispose();
+                throw;
+            }
+
+            disposableAccessor = acquired;
         }
 
         /// <summary>
-        /// Disposes inner accessor object
+        /// Disposes inner accessor object and resets DataPointer; later calls do nothing.
         /// </summary>
         public void Dispose()
         {
             // Native code must be done with DataPointer before this call.
-            disposableAccessor.Dispose();
+            var accessor = disposableAccessor;
+            disposableAccessor = null;
+            DataPointer = IntPtr.Zero;
+            accessor?.Dispose();
         }
     }
 }
